The mirage tests only check some of what the header comment promises. A refused start is checked for the sky but not for stray haze or a stray ghost ship. The automatic end after 140 seconds is checked for haze and sky, not for the ghost. The waterspout test never checks that the mirage's haze actually arrived. The schedule test samples only the ends of the window. Nothing checks that the natural schedule repeats for one world and differs between worlds. These cases should be covered so that a regression in any of them fails a test.

The file drives the ocean mirage through the console command and through the schedule function `OceanMirage.IsWeatherScheduled`. The header says that stopping the mirage or waiting 140 seconds clears all three of haze, sky and ghost. The 140-second test checks only two of them. After `Game.Run(135f, 0.5f)` it asserts the haze is active. After ten more seconds it asserts the haze is inactive and `m_debugEnv` is "". The ghost ship is never looked at in that test, so a mirage that left its Viking ship floating after its run ended would pass.

The refusal test has a similar gap. With the ship started at (200, 0) the start is refused, and the test asserts only that no sky was forced. It does not check that no haze or ghost appeared. The reason is probably the `Root` helper. It returns null when nothing has the name, and its own comment says a missing object fails with a null reference. Writing `Assert.False(Root(Haze).activeInHierarchy)` after a refused start would therefore crash whenever the refusal happens before the haze object is ever built. That is exactly the clean case we want to accept.

So the first thing I need is a way to ask "is this on screen" that treats a missing object the same as an inactive one. I add a small `IsShown(string name)` helper next to `Root`. It returns true only when `Root(name)` yields an object and that object is active in the hierarchy. I use an `is GameObject item` pattern rather than `?.`. `FirstOrDefault` hands back a plain null when nothing matches, and the pattern reads clearly in the file's expression-bodied style. `Root` stays as it is, because the existing assertions rely on it failing loudly when an object that must exist is missing.

The ghost's name appears as a literal only once, in the first test. Now that several tests need it, I lift it into a `Ghost` constant beside `Haze` and use it in that first test as well. The first test keeps `Root(Ghost)`, not `IsShown`. There it needs the object itself to check its meshes and position, and a missing ghost should still fail there.

With the helper in place, the refusal test gains two checks right after the sky check: `IsShown(Haze)` and `IsShown(Ghost)` are both false. For the input at (200, 0) the present lines assert only `m_debugEnv == ""`. The new lines also demand that neither object is visible, whether it was never created or exists but is inactive.

In the 140-second test I sharpen both sample points. At 135 seconds the haze is already asserted active. I also assert that the ghost is shown and that `m_debugEnv` is still "Clear", since the forced sky should last the whole run. The entry delay ends within four seconds according to the first test, so at 135 seconds the ghost must long since be visible. At 145 seconds I add `Assert.False(IsShown(Ghost))` beside the existing haze and sky checks, and I fix the comment so it names the ghost too. Using `IsShown` at 145 seconds rather than `Root(...).activeInHierarchy` lets the mirage destroy its ghost or only hide it. Either way counts as cleared.

The waterspout test asserts that the waterspout object is inactive and the sky is "Clear" two seconds after the mirage starts. It never checks that the mirage itself took over. A mirage that killed the waterspout but failed to show its haze would pass. I add `Assert.True(IsShown(Haze))` at that point. I do not assert the ghost there: two seconds falls inside the one-to-four-second window in which the first test allows the entry delay to end. After the stop I add that the haze is gone and that the waterspout is still not shown. The mirage replaced the waterspout, and stopping the mirage should not bring it back. Checking the waterspout with `IsShown` keeps the test valid if the replaced waterspout's object has been removed rather than hidden.

The schedule test's comment claims every open window covers the whole stretch from 0.556 to 0.63. It checks only those two ends, plus 0.499 and 0.631 as closed. A window that briefly closed somewhere in the middle would slip through. So would one that also opened in the morning or the evening. I add a loop over seven interior points, 0.556 plus one to seven hundredths, which gives 0.566 up to 0.626. Each must agree with `open`, the answer at 0.63. I also check four times far outside the window, 0, 0.25, 0.75 and 0.99, and each must be false on every day. The interior points stay strictly below 0.63, so they never test past the stated closing edge. I rewrite the comment above the 0.556 check so it states the stronger claim.

Here is an example. Take a day that is open at 0.63 and at 0.556 but, through a fault, closed at 0.596. The present lines pass it, since only the two ends are compared. The new loop compares `open` (true) with the answer at 0.596, which is false, and the test fails. A day closed at both ends is required to be closed at the interior points too. If it is open at one of them, that is a stray window, which the test should reject.

The header calls the schedule deterministic and ties it to a world value. Nothing checks either property. A schedule that ignored the world value entirely, or that drew from an unseeded random source, could still satisfy the existing counts. I add a separate test. It walks the same 400 days for the same constant world at time 0.6, which lies inside every open window. It asks twice and requires the same answer both times. It also counts the days on which a second world, one above the first, answers differently, and it requires at least one such day. It also requires that the second world is scheduled on 160 to 240 days, the same band the existing test uses, so the near-half share holds beyond one seed. About half of 400 days are open, so with a properly seeded schedule two worlds agreeing on every single day would be vanishingly unlikely. Zero differences would almost certainly mean the world value is not used.

I choose 0.6 for the determinism test because the existing test already ties the open state at 0.556 to the state at 0.63. With the interior loop it is also tied to every point between, so 0.6 reflects the same per-day decision without touching the window edges. The other world constant shares the style of the first, a long literal with underscores, and differs only in the last digit.

Finally, the header comment is updated to name the two new expectations: a refusal leaves no haze or ghost behind, and the schedule repeats for one world and differs between worlds. No existing assertion is removed or loosened. Every message string, timing and threshold already in the file stays as it is, and the new checks only add conditions.

@@ -1,9 +1,10 @@
 /*
  * Checks ocean_mirage: starting it brings the air haze and a forced "Clear" sky at once, then
  * after a short delay a ghost Viking ship far from the player's ship; stopping it or waiting 140
- * seconds clears all three. It also covers the refusals, replacing a running waterspout, and the
- * deterministic schedule that decides on which days and at which times of day a natural mirage may
- * appear.
+ * seconds clears all three. It also covers the refusals, which must leave no haze or ghost behind,
+ * replacing a running waterspout, and the deterministic schedule that decides on which days and at
+ * which times of day a natural mirage may appear, which must repeat for one world and differ
+ * between worlds.
  */
 using System.Linq;
 using GameHost;
@@ -15,12 +16,19 @@
     public class MirageTests : Play
     {
         private const string Haze = "PerfectOceanExperience - Ashlands air haze";
+        private const string Ghost = "PerfectOceanExperience - Ocean Mirage";
 
         /// <summary>
         /// Searches every Transform, inactive ones too; FirstOrDefault gives null when nothing has
         /// that name, so a missing object fails with a null reference.
         /// </summary>
         private static GameObject Root(string name) => Resources.FindObjectsOfTypeAll<Transform>().Select(t => t.gameObject).FirstOrDefault(item => item.name == name);
+
+        /// <summary>
+        /// True only when an object with that name exists and is active, so a check that something
+        /// is not on screen also passes when it was never created.
+        /// </summary>
+        private static bool IsShown(string name) => Root(name) is GameObject item && item.activeInHierarchy;
 
         [Fact]
         public void MirageStartBringsHazeAndDryWeatherThenAGhostVikingShipAfterTheEntryDelay()
@@ -30,7 +38,7 @@
             // After one second the ghost must already exist but still be hidden, which is the
             // entry delay.
             Game.Run(1f);
-            GameObject ghost = Root("PerfectOceanExperience - Ocean Mirage");
+            GameObject ghost = Root(Ghost);
             Assert.False(ghost.activeInHierarchy);
             Assert.True(Root(Haze).activeInHierarchy);
             // The mirage forces the plain "Clear" environment, both as the debug name and as the
@@ -62,6 +70,9 @@
             Game.Run(1f);
             // A refused start forces no sky.
             Assert.Equal("", Game.Environment.m_debugEnv);
+            // Nor does it bring haze or a ghost ship.
+            Assert.False(IsShown(Haze));
+            Assert.False(IsShown(Ghost));
             Assert.Equal("Usage: ocean_mirage start|stop", Game.Type("ocean_mirage begin").Single());
             Game.LeaveWorld();
             Assert.Equal("Join a world to use ocean_mirage.", Game.Type("ocean_mirage start").Single());
@@ -80,9 +91,14 @@
             Game.Type("ocean_mirage start");
             Game.Run(2f);
             Assert.False(Root("Ocean Phenomena - Waterspout").activeInHierarchy);
+            // The mirage has taken over, not merely ended the waterspout.
+            Assert.True(IsShown(Haze));
             Assert.Equal("Clear", Game.Environment.m_debugEnv);
             Game.Type("ocean_mirage stop");
             Game.Run(1f);
+            // Stopping the mirage does not bring the replaced waterspout back.
+            Assert.False(IsShown("Ocean Phenomena - Waterspout"));
+            Assert.False(IsShown(Haze));
             Assert.Equal("", Game.Environment.m_debugEnv);
         }
 
@@ -94,9 +110,13 @@
             // 135 seconds in half-second frames stays inside the 140-second run.
             Game.Run(135f, 0.5f);
             Assert.True(Root(Haze).activeInHierarchy);
-            // Ten more reach 145 s, past 140, so haze and forced sky must be gone.
+            // The ghost and the forced sky also last the whole run.
+            Assert.True(IsShown(Ghost));
+            Assert.Equal("Clear", Game.Environment.m_debugEnv);
+            // Ten more reach 145 s, past 140, so haze, ghost and forced sky must be gone.
             Game.Run(10f, 0.5f);
             Assert.False(Root(Haze).activeInHierarchy);
+            Assert.False(IsShown(Ghost));
             Assert.Equal("", Game.Environment.m_debugEnv);
         }
 
@@ -116,9 +136,18 @@
                 // 0.63.
                 Assert.False(OceanMirage.IsWeatherScheduled(world, day, 0.499f));
                 Assert.False(OceanMirage.IsWeatherScheduled(world, day, 0.631f));
-                // A day open at 0.63 is also open at 0.556 and the reverse, so every open window
-                // covers that whole stretch.
+                // Night, morning and evening never belong to a window either.
+                foreach (float outside in new[] { 0f, 0.25f, 0.75f, 0.99f })
+                {
+                    Assert.False(OceanMirage.IsWeatherScheduled(world, day, outside));
+                }
+                // A day open at 0.63 is also open at 0.556 and at every hundredth in between, and
+                // the reverse, so every open window covers that whole stretch without a gap.
                 Assert.Equal(open, OceanMirage.IsWeatherScheduled(world, day, 0.556f));
+                for (int step = 1; step <= 7; step++)
+                {
+                    Assert.Equal(open, OceanMirage.IsWeatherScheduled(world, day, 0.556f + step * 0.01f));
+                }
                 if (open) scheduled++;
                 // Counts days whose window is not yet open at 0.5, to prove some windows start
                 // later than the half-day mark.
@@ -128,5 +157,31 @@
             Assert.InRange(scheduled, 160, 240);
             Assert.True(lateStarts > 0);
         }
+
+        /// <summary>
+        /// The schedule must give the same answer every time for one world, and a different world
+        /// value must give a different pattern of days while keeping roughly half of them.
+        /// </summary>
+        [Fact]
+        public void TheNaturalMirageScheduleRepeatsForOneWorldAndDiffersBetweenWorlds()
+        {
+            const long world = 0x2F6A_91C3_5B17_04E9L;
+            const long otherWorld = 0x2F6A_91C3_5B17_04EAL;
+            int differences = 0, otherScheduled = 0;
+            for (int day = 0; day < 400; day++)
+            {
+                // 0.6 lies inside every open window, so it stands for the whole day's decision.
+                bool open = OceanMirage.IsWeatherScheduled(world, day, 0.6f);
+                // Asking again for the same world, day and time gives the same answer.
+                Assert.Equal(open, OceanMirage.IsWeatherScheduled(world, day, 0.6f));
+                bool otherOpen = OceanMirage.IsWeatherScheduled(otherWorld, day, 0.6f);
+                if (otherOpen) otherScheduled++;
+                if (open != otherOpen) differences++;
+            }
+            // A schedule that ignored the world value would agree on every day.
+            Assert.True(differences > 0);
+            // The other world also keeps roughly half the days, 40% to 60% of 400.
+            Assert.InRange(otherScheduled, 160, 240);
+        }
     }
 }
